The host always applies the effect to the whole image. In Paint.NET an effect normally runs on a selection, and the pixels outside it stay as they were. There is no way to try that case here. I want an optional argument that names a rectangle as x,y,width,height. The effect should be rendered only inside that rectangle, clipped to the image, and every pixel outside it should keep the input's colours. A rectangle that is malformed or misses the image should be reported like any other bad setting. Runs that give no rectangle must behave and print exactly as today.

Today the program builds `dst` as a fresh surface the size of the source. It then splits `src.Bounds` into 32-row bands and calls `effect.Render` once per band. Every row of the image is handed to the effect, and `dst` starts out empty. So there is no idea of "outside the area being rendered", and nothing is carried over from the input. That is fine for a whole-image run. It cannot show what the effect does when it is limited to part of a picture, which is how it is often used from the host application.

The wanted behaviour is small and sits entirely in this file. The user names a rectangle. The program clips it to the image and renders only the bands that cover it. All other pixels hold the source's colours. I will spell the argument `--region=x,y,width,height`. The existing loop already splits every argument after the third at `=`, and that spelling fits the loop without needing a separate pass over `args`. The leading dashes also make a clash with an effect property name practically impossible, because those names look like `Amount3`.

I am handling the option inside the existing `try` in the settings loop rather than before it. That way it gets the same treatment as a property. An argument of just `--region` with no `=` still makes `Substring` throw. A bad number makes `int.Parse` throw. In both cases the catch prints `--region: message` and returns 1. This matches the header comment's rule that exit code 1 is for a setting that fails, while 2 stays reserved for usage. After the region is stored, the branch uses `continue`, so `props[name]` is never looked up for it. Otherwise that lookup would fail as an unknown property.

Parsing goes into its own small helper next to `Parse`. It splits on commas, parses each part with the invariant culture, and requires exactly four numbers. It clips the rectangle with `Rectangle.Intersect` against the image bounds. I check the result by width and height rather than by `IsEmpty`, and for a real reason. `Intersect` returns a rectangle with zero width when the edges merely touch, for example `x` equal to the image width with some positive width, or a width of 0. `IsEmpty` is only true when all four fields are zero, so such a rectangle would slip through. A region with zero or negative width or height is therefore refused with an `ArgumentException`. A negative width given by the user collapses to `Rectangle.Empty` in `Intersect` and is caught by the same test. A region larger than the image is simply clipped, which is friendlier than refusing it.

The variable `region` starts as `src.Bounds`, so a run without the option uses the old bounds everywhere. The band count becomes `(region.Height + 31) / 32`. Each band is `Rectangle.Intersect(region, new Rectangle(region.X, region.Y + 32 * i, region.Width, 32))`. When `region` equals `src.Bounds`, X and Y are 0 and the width is the image width, so this reduces exactly to the present expression. The comment about the bands changes wording to talk about the region's rows, but its arithmetic is unchanged. The remark that later entries in `bands` are still empty remains true.

An example with a 100×70 image and no region: `region` is 0,0,100,70. That gives (70 + 31) / 32 = 3 bands, covering rows 0–31 and 32–63, plus the last band clipped to rows 64–69, just as now. With `--region=10,20,50,40` on the same image, `region` is 10,20,50,40. That gives (40 + 31) / 32 = 2 bands. The first is x 10–59 and rows 20–51. The second would run from row 52 to 83 but is clipped to rows 52–59. Columns 0–9 and 60–99, and rows outside 20–59, are never passed to `Render`.

For those untouched pixels to mean something, `dst` has to start as a copy of `src`. I use the existing `Copy` helper from `src.CreateAliasedBitmap()` into `dst.CreateAliasedBitmap()`. Its `SourceCopy` mode writes the source's alpha as it is, without blending over whatever `dst` holds. Both sides are aliased surface bitmaps of the same layout, so the pixels should come across unchanged. I do the copy on every run, not only when a region is given. In a whole-image run the effect then overwrites every pixel, so the saved PNG is the same as today, and one code path is easier to reason about than two.

I considered an alternative: render everything, then paste the source back over the outside of the region. That costs more rendering. It would also still call the effect on rows the user excluded, which hides how the effect behaves when it only sees part of the surface. Rendering only the covering bands is closer to what the host application does.

One caveat concerns the effect's own idea of the selection. `EffectEnvironmentParameters` is still built from the colour and `src` alone, so the effect probably still believes the whole image is selected. Anything it centres or scales against the selection will be placed relative to the full image and then cut off at the region. That is acceptable for a bounded option whose job is to restrict which pixels change. I leave the environment alone rather than guess at another constructor.

Output changes only when a region is given. After the property listing, and only if `region != src.Bounds`, one more line `  Region: x,y widthxheight` is printed in the same indented style. A whole-image run prints exactly what it prints today. The usage text gains `[--region=x,y,width,height]`, and the file's opening comment mentions that a region of the image may be rendered. Both would otherwise misdescribe the program.

A test should pin down four things. First, a run without the option still produces an identical PNG and identical console output. Second, with a region, pixels outside it equal the input byte for byte, and pixels inside match a whole-image run at the same positions where the effect does not depend on its band. Third, `--region=10,20,50` and `--region=200,0,5,5` on a 100-wide image both exit with 1 and a message prefixed by `--region`. Fourth, a region overhanging the image edge is clipped rather than refused.

@@ -1,5 +1,6 @@
 // Does Paint.NET's part for WaveTextSUI, and no more: loads the effect, shows what
-// its dialog would, takes the settings given, renders the image in bands of rows.
+// its dialog would, takes the settings given, renders the image, or a region of it, in bands
+// of rows.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,7 @@
             // one property. Exit code 2 is for usage, 1 for a setting that fails.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: WaveTextSUIHost.exe input output #RRGGBB [AmountN=value ...]");
+                Console.Error.WriteLine("usage: WaveTextSUIHost.exe input output #RRGGBB [--region=x,y,width,height] [AmountN=value ...]");
                 return 2;
             }
             Surface src;
@@ -45,6 +46,8 @@
 
             PropertyCollection props = effect.CreatePropertyCollection();
             ControlInfo ui = effect.CreateConfigUI(props);
+            // Without a region the whole image is rendered, as before.
+            Rectangle region = src.Bounds;
             foreach (string arg in args.Skip(3))
             {
                 // "Amount3=20" gives the name "Amount3" and the text "20". An argument without '='
@@ -52,6 +55,13 @@
                 string name = arg.Split('=')[0];
                 try
                 {
+                    // "--region=10,20,50,40" limits rendering to that rectangle. It is no property,
+                    // so it is not looked up in props.
+                    if (name == "--region")
+                    {
+                        region = ParseRegion(src.Bounds, arg.Substring(name.Length + 1));
+                        continue;
+                    }
                     // Each property checks its own value. An unknown name or a refused value stops
                     // the program before anything is rendered.
                     props[name].Value = Parse(props[name], ui.FindControlForPropertyName(name), arg.Substring(name.Length + 1));
@@ -79,14 +89,23 @@
                 Console.WriteLine("  {0}: {1}", "".Equals(label) ? control.ControlValues[ControlInfoPropertyNames.Description] : label, shown);
             }
 
+            // A region, when one was given, is listed after the settings.
+            if (region != src.Bounds)
+            {
+                Console.WriteLine("  Region: {0},{1} {2}x{3}", region.X, region.Y, region.Width, region.Height);
+            }
+
             Surface dst = new Surface(src.Bounds.Width, src.Bounds.Height);
+            // Pixels outside the region keep the source's colours, as they do outside a selection.
+            // Inside it the effect overwrites them band by band.
+            Copy(src.CreateAliasedBitmap(), dst.CreateAliasedBitmap());
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-            // Bands are 32 rows high. A height of 70 gives (70 + 31) / 32 = 3 bands, and Intersect
-            // clips the last one to rows 64 to 69.
-            Rectangle[] bands = new Rectangle[(src.Bounds.Height + 31) / 32];
+            // Bands are 32 rows high and start at the top of the region. A region 70 rows high
+            // gives (70 + 31) / 32 = 3 bands, and Intersect clips the last one to its rows 64 to 69.
+            Rectangle[] bands = new Rectangle[(region.Height + 31) / 32];
             for (int i = 0; i < bands.Length; i++)
             {
-                bands[i] = Rectangle.Intersect(src.Bounds, new Rectangle(0, 32 * i, src.Bounds.Width, 32));
+                bands[i] = Rectangle.Intersect(region, new Rectangle(region.X, region.Y + 32 * i, region.Width, 32));
                 // One band is rendered per call. Entries after i are still empty rectangles at
                 // this point.
                 effect.Render(bands, i, 1);
@@ -107,6 +126,25 @@
                 g.CompositingMode = CompositingMode.SourceCopy;
                 g.DrawImage(from, new Rectangle(Point.Empty, to.Size));
             }
+        }
+
+        // "10,20,50,40" gives the rectangle at x 10, y 20, 50 wide and 40 high, clipped to the
+        // image. A rectangle that leaves no pixel of the image is refused.
+        private static Rectangle ParseRegion(Rectangle bounds, string text)
+        {
+            int[] parts = text.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != 4)
+            {
+                throw new FormatException("a region is given as x,y,width,height");
+            }
+            // Intersect can return a rectangle of width or height 0 when edges only touch, and
+            // such a rectangle is not IsEmpty, so the sizes are tested instead.
+            Rectangle region = Rectangle.Intersect(bounds, new Rectangle(parts[0], parts[1], parts[2], parts[3]));
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException("the region lies outside the image");
+            }
+            return region;
         }
 
         // The text as typed, a font by its shown name, the centre as x,y, numbers, true or false.
